Controlled units start and stop instantly. Each physics step writes the full input velocity straight into the rigidbody, so a unit at rest jumps to full speed in one step and stops dead the moment the direction goes to zero. That feels stiff for the player character and looks robotic for NPCs. It also leaves no way to tune how heavy a unit feels. We want optional per-unit limits on how quickly the horizontal velocity may rise and fall. Units that don't ask for limits must behave exactly as they do today.

Today the handler's only steering happens in UpdateRigidbodyVelocity. It normalizes MoveDirection, scales it by Velocity, maps the input's y onto world z and assigns the result to Rigidbody.velocity. That runs on every fixed update while the subscription state is active. Nothing of the previous velocity survives: the old value is overwritten whole each step. Acceleration is therefore effectively infinite both ways. With direction (3, 4) and Velocity 2, the body goes from (0, 0, 0) to (1.2, 0, 1.6) in a single step. The next step with a zero direction puts it back at (0, 0, 0).

What is missing is a rate limit between the current horizontal velocity and the one the input asks for. I want two independent rates, one for speeding up and one for slowing down. A unit that brakes hard but accelerates gently is a common feel, and one number can't express that. I'll expose them as Acceleration and Deceleration properties so gameplay code can retune a unit at runtime. I'll also accept them as optional trailing constructor parameters. Both default to float.PositiveInfinity. MeleeNPC and PlayerCharacterHandler construct the handler with four arguments, and those calls keep compiling and keep the instant behaviour.

For the stepping I'll use Vector3.MoveTowards with a maximum distance of rate times Time.fixedDeltaTime. It limits the change of the velocity vector, not just its length, so turning is rate-limited as well. With an infinite rate the maximum delta is infinite. MoveTowards then returns the target directly, because any squared distance is at most infinity squared. That is exactly today's assignment, so the defaults keep current behaviour by construction. I won't rely on a special-case branch for it.

I also considered Vector3.Lerp with a factor, or SmoothDamp. Lerp gives a rate that depends on the remaining distance and never quite arrives. That matters here: the inner Idle/Moving machine switches to Idle only when IsMoving sees the velocity within Unity's 1e-5 equality tolerance of Vector3.zero. A lerped body would sit in Moving for a long tail of steps at a tiny residual speed. SmoothDamp needs per-handler state for its internal velocity and is tuned by time, not by rate. MoveTowards lands exactly on the target once it is within one step, so the Idle transition keeps working.

Choosing the rate needs a rule. Decelerate when the target's squared magnitude is smaller than the current one's, which covers stopping and slowing. Otherwise accelerate, which covers starting, holding speed and turning at equal speed. A full reversal from (2, 0, 0) to (-2, 0, 0) has equal magnitudes, so it uses Acceleration. I think that is acceptable: a reversal is really a change of direction under power.

The current velocity must be read from the rigidbody with its y forced to 0 before stepping. The old code always wrote y as 0 and the target keeps y at 0. Zeroing y on the input means the result also has y 0, so vertical handling does not change. The horizontal components now start from whatever the rigidbody holds, including pushes from collisions, and are steered back toward the input at the given rate. Before, those pushes were simply overwritten. With the infinite defaults nothing changes, because the target is reached in one step.

To keep the target computation in one place and let callers inspect it, I'll add a read-only TargetVelocity property. It holds the same normalize, scale and y-to-z mapping that UpdateRigidbodyVelocity did inline. The stepping then reads that property, and the comment with the (3, 4) example moves next to the new logic. The old comment said a zero direction stops the body. That is no longer literally true with a finite Deceleration, so I'll reword it: a zero direction brings the body to rest, and Idle follows once the velocity is exactly zero.

The rates need validation, because MoveTowards misbehaves on bad input. A negative maximum delta makes it step away from the target. Zero leaves the body frozen at its current velocity forever. NaN poisons the velocity. Both setters will go through one helper that throws ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as !(value > 0) also rejects NaN. In the constructor I'll assign the rates before the inner StateMachineHandler is created and before any subscriptions are made on the parent machine. A bad argument then throws without leaving a half-built handler with dangling event handlers.

Some behaviour stays as it is. onStateChanged still calls ResetVelocity on every parent state change, so entering the subscription state still starts from rest. The rigidbody then ramps up from zero at Acceleration, and its comment about zeroing before restarting in Idle stays true. Leaving the subscription state still zeroes the velocity abruptly. That is a hand-off to whatever state takes over, not input-driven motion, so it stays outside this task. ResetVelocity remains public and still zeroes everything at once, for callers that want a hard stop.

For an example with a finite rate, take direction (3, 4), Velocity 2, Acceleration 10, a 0.02 fixed step, and a body at rest. The maximum delta is 0.2 per step. The first step gives 0.2 along (0.6, 0, 0.8), which is (0.12, 0, 0.16), where the current code gives (1.2, 0, 1.6) at once. The target is 2 units away, so it arrives after ten steps. If the direction then drops to zero with Deceleration 50, each step removes 1.0, and the body is at exactly zero after two steps. On the next Update, TryEnterIdleState sees IsMoving false and the inner machine switches to Idle.

Tests should pin down these cases. With default rates, one fixed update from rest yields exactly the TargetVelocity, matching the old assignment. With a finite acceleration, velocity after one step has magnitude rate times fixedDeltaTime, pointing toward the target. Deceleration is used when the target is shorter than the current velocity, and acceleration when it is equal or longer. The inner machine reaches Idle after deceleration completes. Setting a rate to zero, a negative value or NaN throws ArgumentOutOfRangeException. The four-argument constructor used by the existing units still compiles and produces unchanged motion.

@@ -1,8 +1,10 @@
 /*
  * Moves a unit's rigidbody in the XZ plane from its IMoving input, and tracks whether the unit is
  * idle or moving in its own Idle/Moving state machine. The parent state machine passed in drives
- * it. While the given subscription state is active, fixed updates set the velocity and updates
- * tick the inner state. Any parent state change zeroes the velocity. Dispose disposes the inner
+ * it. While the given subscription state is active, fixed updates steer the horizontal velocity
+ * toward the one the input asks for, limited by the acceleration and deceleration rates (unlimited
+ * by default, which sets it at once), and updates tick the inner state. Any parent state change
+ * zeroes the velocity. Dispose disposes the inner
  * machine and removes the subscriptions on the parent machine.
  */
 using System;
@@ -18,10 +20,44 @@
     public bool IsMoving => Rigidbody.velocity != Vector3.zero;
     public Vector3 LastPosition { get; private set; }
 
+    private float acceleration;
+    private float deceleration;
+
+    // Maximum change of the horizontal velocity, in units per second squared, while speeding up,
+    // holding speed or turning. Infinity, the default, reaches the target in one fixed update.
+    public float Acceleration
+    {
+        get => acceleration;
+        set => acceleration = ValidateRate(value, nameof(Acceleration));
+    }
+
+    // Maximum change of the horizontal velocity, in units per second squared, while slowing down
+    // or stopping. Infinity, the default, reaches the target in one fixed update.
+    public float Deceleration
+    {
+        get => deceleration;
+        set => deceleration = ValidateRate(value, nameof(Deceleration));
+    }
+
+    // The velocity the current input asks for, with MoveDirection's y mapped to world z.
+    public Vector3 TargetVelocity
+    {
+        get
+        {
+            Vector2 normalized = MoveDirection.normalized;
+            return new Vector3(normalized.x * Velocity, 0, normalized.y * Velocity);
+        }
+    }
+
     private event Action _onDisposed;
 
-    public UnitMovementHandler(Rigidbody rigidbody, State subscriptionState, StateMachineHandler stateMachineHandler, IMoving iMoving)
+    public UnitMovementHandler(Rigidbody rigidbody, State subscriptionState, StateMachineHandler stateMachineHandler, IMoving iMoving,
+        float acceleration = float.PositiveInfinity, float deceleration = float.PositiveInfinity)
     {
+        // Validated first so that a bad rate throws before anything is created or subscribed.
+        Acceleration = acceleration;
+        Deceleration = deceleration;
+
         StateMachineHandler = new StateMachineHandler(new []
         {
             "Idle", 
@@ -69,11 +105,17 @@
 
     private void UpdateRigidbodyVelocity()
     {
-        Vector2 normalized = MoveDirection.normalized;
-        // MoveDirection's y maps to world z. For example, direction (3, 4) with Velocity 2 gives
-        // (1.2, 0, 1.6). A zero direction stops the body, and the Moving state then switches to
-        // Idle.
-        Rigidbody.velocity = new Vector3(normalized.x * Velocity, 0, normalized.y * Velocity);
+        Vector3 target = TargetVelocity;
+        Vector3 current = Rigidbody.velocity;
+        current.y = 0;
+        // Slowing down and stopping use Deceleration; speeding up, holding speed and turning use
+        // Acceleration. For example, direction (3, 4) with Velocity 2 targets (1.2, 0, 1.6); from
+        // rest with Acceleration 10 and a fixed step of 0.02 the body gets (0.12, 0, 0.16) after
+        // one step. With the infinite defaults the target is reached at once. A zero direction
+        // brings the body to rest, and the Moving state switches to Idle once the velocity is
+        // exactly zero.
+        float rate = target.sqrMagnitude < current.sqrMagnitude ? Deceleration : Acceleration;
+        Rigidbody.velocity = Vector3.MoveTowards(current, target, rate * Time.fixedDeltaTime);
     }
     
     private void TryEnterIdleState()
@@ -96,6 +138,17 @@
     {
         LastPosition = Rigidbody.transform.position;
     }
+
+    private static float ValidateRate(float value, string name)
+    {
+        // NaN fails the comparison too. Zero would freeze the body at its current velocity and a
+        // negative value would push it away from the target.
+        if (!(value > 0))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Rate must be greater than zero.");
+        }
+        return value;
+    }
         
     public void Dispose()
     {
